When the API state request fails, a caller of this class cannot tell that from a request that is still running. The flag stays false, no event fires, and the version properties keep reporting 0. Callers end up polling GetResult in a loop with no idea whether to keep waiting. Error replies are also never checked: whatever body the server sends is handed to the JSON reader, so an error page can count as a valid state. Callers need to know when the request has ended, why it failed, and be able to wait for it with a timeout.

Today the class starts one background task that GETs api/ApiState, blocks on GetAsync(...).Result and then on ReadAsAsync<ApiState>().Result, and stores the result in _ApiState. Only when the body finishes without an exception does it call SetState with whether a state was parsed, and only then does it raise GotAnswerEventHandler. On any exception the catch logs "Could not connect to API server" and returns. The flag stays false and no event is raised. A comment above ApiVersion already admits the gap: 0 means either not finished yet or failed, and nothing in the class tells those apart.

That ambiguity is the real weakness. The program's main form starts the request and later compares BraraViaVersion with its own version. The test code loops up to 50 times while GetResult() is null. After a connection failure that loop simply runs out, and the caller has no way to find out that the request gave up long ago. There is no state for "finished", no reason for the failure, and no way to wait on the task the class already holds in GetTask.

The second weakness sits on the success path. The comment above the request says so outright: "The status code is not examined, so any reply body goes to the JSON reader." Take a 404 with an HTML body. ReadAsAsync most likely throws because there is no formatter for that media type. The exception lands in the same catch as a network failure and is logged as "Could not connect to API server", which is misleading. Take a 500 with a small JSON error object. The reader probably deserialises it into an ApiState whose fields keep their defaults. SetState(true) then runs and the event fires, so GetState reports success while ApiVersion and BraraViaVersion both read 0. A server error should never look like a successful answer.

So the request needs a third piece of state next to _GotState and _ApiState: whether the request has ended, plus a reason when it ended badly. I keep both behind the existing myLock, like _GotState, because they are written on the pool thread and read from the caller's thread. Callers read them through IsFinished() and GetFailureReason(). These are methods, not properties, to match GetState() and GetResult() in the same class. A private SetFinished(string failureReason) writes the reason and sets the flag in one locked block, so a reader never sees the flag set without its reason.

I also add WaitForAnswer(int millisecondsTimeout). The class already keeps GetTask, so waiting on that task is the natural blocking primitive. It returns GetState(), which means true only when a state was stored. A caller that gets false can then ask IsFinished() to tell a timeout from a failure. If Start was never called, GetTask is null and the method returns false at once. The task body catches its own exceptions, so Wait should not throw. If something does escape, for example from the logger inside the catch, I catch the AggregateException and mark the request finished with a generic reason, so a waiting caller is never left with "not finished" forever.

I could instead raise GotAnswerEventHandler on failure as well. That is tempting, because the event is the class's only push notification. But subscribers today reasonably assume that the event means a reply arrived, and firing it on failure would change what they see with no warning. I keep the event as it is and document that failures go through the new members. A separate failure event would add surface for little gain once waiting and polling both work.

For the status code, I use response.IsSuccessStatusCode inside the existing using block. Only a success reply reaches ReadAsAsync. Any other reply leaves _ApiState untouched and sets a local failure string built from the numeric status and ReasonPhrase. The logging and SetFinished call for that case happen after the using and try blocks have closed. That keeps the catch purely about exceptions, and the log line names the real cause instead of claiming a connection problem. The using statement needs braces now that it holds an if/else, and I rewrite the comment above it, which would otherwise be false.

The catch keeps its exact log text, so existing log readers see nothing new for a real connection failure. It now binds the exception as ex and records "Could not connect to API server: " plus ex.Message as the failure reason before returning. The comment about reaching SetState is no longer quite right either. It now says the success path is reached only when the request succeeded, and that a failure still leaves the state flag unchanged and raises no event but does mark the request finished.

On the success path, SetState((_ApiState != null)) stays exactly where it was. It is followed by SetFinished with null when a state was parsed, or "API server returned no state" when the reader produced null. In that null case the event is still raised, as it is today, so nothing changes for subscribers. Order matters for pollers: GetState is set before the finished flag. Anyone who sees IsFinished() true therefore already sees the final GetState value, and both are set before NotifyThatWeAreDone, so an event handler can query them.

Worked examples. With the server unreachable, the present code logs, leaves GetState false, raises no event, and the test loop runs all 50 rounds. With the new code the same log line appears, but IsFinished() turns true, GetFailureReason() holds the connection message, and WaitForAnswer(5000) returns false as soon as the task ends instead of after the timeout. With a 500 reply whose body is JSON, the present code probably reports GetState true with both versions 0. The new code never parses it: GetState stays false, IsFinished() is true, and GetFailureReason() reads like "API server answered 500 Internal Server Error".

Callers keep working unchanged. ApiVersion, BraraViaVersion, GetResult, GetState, Start and the event keep their names and signatures. GetResult is still null until a state is parsed, so the test loop behaves as before. The only visible difference for existing callers is that a non-success reply no longer yields a state. The doc comments on ApiVersion, the event and the file header are updated to point at the new members and to describe the status check.

A test should pin down three cases against a small local server. A 200 JSON reply gives WaitForAnswer true, IsFinished true and a null reason. A 500 JSON reply gives WaitForAnswer false, IsFinished true, a reason containing "500", and a null GetResult. An unreachable address gives IsFinished true with a reason starting "Could not connect to API server". A fourth check should confirm that WaitForAnswer on an instance that was never started returns false without blocking.

@@ -1,8 +1,11 @@
 /*
  * Fetches the API state record once, on a thread-pool task, and hands it to the caller. Start
- * launches the task. The task GETs api/ApiState as JSON, stores the parsed ApiState, sets a
- * lock-guarded flag and raises GotAnswerEventHandler. Callers then read GetState, GetResult or the
- * two version properties, which report 0 until a state has been stored.
+ * launches the task. The task GETs api/ApiState as JSON; only a success status code is parsed.
+ * On success it stores the parsed ApiState, sets a lock-guarded flag and raises
+ * GotAnswerEventHandler. Every ending, success or failure, marks the request finished and records
+ * a failure reason when there is one, so callers can use IsFinished, GetFailureReason or
+ * WaitForAnswer instead of polling. Callers read GetState, GetResult or the two version
+ * properties, which report 0 until a state has been stored.
  */
 using System;
 using System.Net.Http;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Returns 0 both before the request finishes and after it failed, so 0 cannot be told
-        /// apart from a real version of 0.
+        /// apart from a real version of 0. Check GetState, or IsFinished and GetFailureReason, to
+        /// tell those cases apart.
         /// </summary>
         public int ApiVersion
         {
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Raised from the background task, not from the thread that called Start, so a UI
-        /// subscriber must marshal back to its own thread.
+        /// subscriber must marshal back to its own thread. It is raised only after a reply with a
+        /// success status was read; failures are reported through IsFinished and GetFailureReason.
         /// </summary>
         public EventHandler GotAnswerEventHandler;
         ApiState _ApiState;
@@ -67,6 +72,40 @@
         }
         bool _GotState = false;
 
+        bool _Finished = false;
+        string _FailureReason = null;
+
+        /// <summary>
+        /// True once the request has ended, whether it produced a state or failed.
+        /// </summary>
+        public bool IsFinished()
+        {
+            lock (myLock)
+            {
+                return _Finished;
+            }
+        }
+
+        /// <summary>
+        /// Why the request failed, or null while it runs or after it succeeded.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            lock (myLock)
+            {
+                return _FailureReason;
+            }
+        }
+
+        void SetFinished(string failureReason)
+        {
+            lock (myLock)
+            {
+                _FailureReason = failureReason;
+                _Finished = true;
+            }
+        }
+
         /// <summary>
         /// Make asynchronous
         /// </summary>
@@ -76,8 +115,31 @@
             GetTask = System.Threading.Tasks.Task.Factory.StartNew(() => ApiStateAsyncTask(url));
         }
 
+        /// <summary>
+        /// Blocks until the request has ended or the timeout passes. Returns true only when a state
+        /// was stored; use IsFinished and GetFailureReason to tell a failure from a timeout.
+        /// </summary>
+        public bool WaitForAnswer(int millisecondsTimeout)
+        {
+            System.Threading.Tasks.Task task = GetTask;
+            if (task == null)
+                return false;
+            try
+            {
+                task.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException)
+            {
+                // The task body handles its own errors; anything escaping it counts as failure.
+                if (!IsFinished())
+                    SetFinished("Request ended unexpectedly");
+            }
+            return GetState();
+        }
+
         private void ApiStateAsyncTask(string url)
         {
+            string failure = null;
 
             try
             {
@@ -94,21 +156,35 @@
 
                     string req = "api/ApiState";
                     // Blocking on Result is acceptable here because the method already runs on a
-                    // background task. The status code is not examined, so any reply body goes to
-                    // the JSON reader.
+                    // background task. Only a success status code lets the body reach the JSON
+                    // reader; any other reply is recorded as a failure.
                     using (HttpResponseMessage response = client.GetAsync(req).Result)
-                        _ApiState = response.Content.ReadAsAsync<ApiState>().Result;
+                    {
+                        if (response.IsSuccessStatusCode)
+                            _ApiState = response.Content.ReadAsAsync<ApiState>().Result;
+                        else
+                            failure = "API server answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Logger.Append(false, Logger.LogType.ANN, "Could not connect to API server");
+                SetFinished("Could not connect to API server: " + ex.Message);
                 return;
             }
 
-            // Reached only when no exception occurred. A failure above returns first, which leaves
-            // the flag unchanged and raises no event.
+            if (failure != null)
+            {
+                Logger.Append(false, Logger.LogType.ANN, failure);
+                SetFinished(failure);
+                return;
+            }
+
+            // Reached only when the request succeeded. A failure above returns first, which leaves
+            // the state flag unchanged and raises no event, but still marks the request finished.
             SetState((_ApiState != null));
+            SetFinished((_ApiState != null) ? null : "API server returned no state");
 
             Console.WriteLine("Getting API State Task completing");
 
